The skinned horizontal scroll bar re-creates all of its mouse behaviour by hand: presses, the repeat timer, thumb drags and the scroll notifications sent to the parent. None of it can be followed while debugging. When a page click or an arrow repeats too often or not at all, or a drag reports the wrong position, there is no record of which part was pressed, which code went to the parent, or what the layout did to a requested value. Debug builds should trace these decisions, including the cases where nothing is sent. Release builds must behave exactly as they do today.

The class turns raw window messages into scroll notifications. Most of what matters happens without anything you can see. OnLeftButtonDown decides between a repeating press and a thumb drag. OnTimer re-arms the timer or stops it. OnLeftButtonUp sends a final thumb scroll after a thumb drag, and the end-scroll code. SendScroll maps a part to one of the codes 0, 1, 2, 3, 4, 5 or 8 and posts message 276 to the parent. When this goes wrong, the only symptom is how the parent reacts. Nothing shows which branch ran or which part was hot at that moment.

There are two places where the code does something quiet that is hard to spot without a trace. First, SendScroll's default case returns without sending anything. So a timer tick or a press whose hot part is MN.A, or any part without a code, simply sends nothing. OnTimer calls SendScroll(this.hotPart, false) on every tick while the left button is recorded as held, so a cleared hot part would tick on with no effect. Second, OnSetScrollInfo hands the requested minimum, maximum, value and page to layout.QD and returns the value read back from XD. When QD clamps or adjusts the value, the sender gets a different number than it asked for, and nothing notes that this happened.

The thumb code has a quieter edge as well. SendScroll packs the position as 5 + YD * 65536 (or 4 + ...), and the existing comment says positions 0 to 32767 stay within int range. With YD = 12 the parent gets 786437, which is fine. With YD = 40000 the multiplication wraps in the default unchecked context to -1673527296, so the packed value is -1673527291. A parent that reads the value as a signed int then sees nonsense. A negative YD would make the packed value negative too. Nothing flags either case today.

I want tracing only, with no change to behaviour. So I will route everything through a private static helper marked with System.Diagnostics.Conditional("DEBUG") that writes through Debug.WriteLine. In release builds the compiler drops the calls, and their arguments with them. That matters here because several trace arguments read layout properties such as XD, YD, TD, UD and WD. With the conditional attribute those reads never happen outside debug builds, so release behaviour cannot shift even if a getter were not pure. I will use fully qualified names instead of a new using directive. The file already imports namespace A, and a short name like Debug or Trace could be ambiguous there, so full qualification removes that risk.

For the thumb range check I will put the test inside a second conditional helper and not use an inline if. An inline if in SendScroll would run its comparison in release builds too. Inside a conditional method it vanishes along with the call. That helper logs the code, the position and the packed value it computes. When the position falls outside 0..32767 it adds a warning. The MB.B calls keep their existing expressions, so the value posted to the parent is computed exactly as before.

The trace points follow the decisions. SendScroll records every request with its part and the endScroll flag. It records the thumb code it chose, and it records the parts that send nothing. OnTimer records each repeat with the hot part, and it records when the timer stops because the button is no longer held. OnLeftButtonDown records whether the press starts a repeat, with the InitialRepeatDelay that is passed to MB.G, or starts a thumb drag, with the position at the time of the press. OnLeftButtonUp records the released part and whether a drag was in progress. It has to read dragOffset.I before the offset is reset, because after the reset the flag no longer tells a drag from a plain release. OnSetScrollInfo records the mask, the requested value, the value accepted after QD, the range and the page. A mismatch between requested and accepted is then visible at once.

Two comments need small updates. The one on the MN.D case now says out-of-range positions are traced. The one on the default case now says the skipped send is traced. The OnSetScrollInfo comment about the read-back result stays true as written. No result, message number, code or timer interval changes.

Some cases deserve checking. Timer ticks with another id still go to base.KJ untraced, which is right because they are not ours. The end-scroll path logs the request line and nothing more, since it always sends code 8. string.Format with enum arguments prints their names, which is what I want for MN values. Booleans print as True and False.

A test should pin down the release behaviour. For YD = 12 on a drag, the parent still receives 786437. With the offset reset it receives 786436. A press on MN.B still posts code 0 and arms the timer at 280. Under a debug build, one test should check that a position of 40000 produces the range warning. Another should check that a SendScroll for MN.A writes the nothing-sent line and posts no message.

@@ -273,6 +273,7 @@
             // adjustment QD makes. The thumb is redrawn normal unless it is the hot part, whose
             // drawing stays with the mouse handlers.
             this.layout.QD(minimum, maximum, value, page);
+            LogScroll("set scroll info mask {0}: requested value {1}, accepted {2}, range {3}..{4}, page {5}", info.z, value, this.layout.XD, this.layout.TD, this.layout.UD, this.layout.WD);
             if (this.hotPart != MN.D)
             {
                 this.DrawPart(MN.D, IH.A);
@@ -306,10 +307,12 @@
                 // RepeatInterval and the hot part scrolls again. After release the next tick stops
                 // the timer with MB.A.
                 MB.G(m.HWnd, new UIntPtr(ScrollTimerId), RepeatInterval, IntPtr.Zero);
+                LogScroll("repeat tick for part {0}, next in {1} ms", this.hotPart, RepeatInterval);
                 this.SendScroll(this.hotPart, false);
             }
             else
             {
+                LogScroll("repeat timer stopped, left button no longer held");
                 MB.A(m.HWnd, new UIntPtr(ScrollTimerId));
             }
         }
@@ -405,6 +408,7 @@
             // drag, then sends the MN.D scroll.
             if (this.hotPart != MN.D)
             {
+                LogScroll("press on part {0}, repeat starts after {1} ms", this.hotPart, InitialRepeatDelay);
                 this.DrawPart(this.hotPart, IH.C);
                 this.SendScroll(this.hotPart, false);
                 MB.G(m.HWnd, new UIntPtr(ScrollTimerId), InitialRepeatDelay, IntPtr.Zero);
@@ -413,6 +417,7 @@
             else
             {
                 this.dragOffset = SD.H(point, SD.D(this.layout.BE.OB));
+                LogScroll("press on thumb, drag starts at position {0}", this.layout.YD);
                 this.SendScroll(this.hotPart, false);
                 return;
             }
@@ -423,6 +428,7 @@
             this.mouseState = this.mouseState & ~EN.C;
             this.pressedButtons = MouseButtons.None;
             MB.qw();
+            LogScroll("release on part {0}, thumb drag {1}", this.hotPart, !this.dragOffset.I);
             // The offset is reset before the thumb's final SendScroll, so that call's MN.D case
             // tests the reset offset. Every release then sends the end-scroll code and redraws the
             // part hot.
@@ -565,6 +571,7 @@
         {
             // Each notification goes to the parent as message 276, with the bar's handle as the
             // last argument. When endScroll is set, code 8 is sent whatever the part.
+            LogScroll("scroll request for part {0}, end scroll {1}", part, endScroll);
             if (endScroll)
             {
                 MB.B(this.scrollBar.Parent.Handle, 276, new IntPtr(8), this.scrollBar.Handle);
@@ -594,25 +601,49 @@
                     }
                 // The thumb code fills the low 16 bits and YD the high 16: code 5 while
                 // dragOffset.I is false, otherwise 4. For example, YD = 12 gives 5 + 12 * 65536 =
-                // 786437. Positions from 0 to 32767 stay within int range.
+                // 786437. Positions from 0 to 32767 stay within int range, and positions outside
+                // that range are traced in debug builds.
                 case MN.D:
                     {
                         if (!this.dragOffset.I)
                         {
+                            LogThumbScroll(5, this.layout.YD);
                             MB.B(this.scrollBar.Parent.Handle, 276, new IntPtr(5 + this.layout.YD * 65536), this.scrollBar.Handle);
                             return;
                         }
                         else
                         {
+                            LogThumbScroll(4, this.layout.YD);
                             MB.B(this.scrollBar.Parent.Handle, 276, new IntPtr(4 + this.layout.YD * 65536), this.scrollBar.Handle);
                             return;
                         }
                     }
-                // Parts such as MN.A send nothing.
+                // Parts such as MN.A send nothing, and debug builds trace the skipped send.
                 default:
                     {
-                        return;
-                    }
+                        LogScroll("part {0} has no scroll code, nothing sent", part);
+                        return;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Writes one scroll trace line in debug builds. The calls and their arguments are
+        /// removed in release builds, so tracing never changes behaviour there.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogScroll(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("BM scroll: " + string.Format(format, args));
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogThumbScroll(int code, int position)
+        {
+            LogScroll("send thumb code {0}, position {1}, packed {2}", code, position, code + position * 65536);
+            if (position < 0 || position > 32767)
+            {
+                LogScroll("thumb position {0} is outside 0..32767, so the packed value is not a positive int", position);
             }
         }
     }
